The QR scanner works poorly on real Android phones. It opens whatever camera comes first, which on some devices is the selfie camera. It never asks for camera permission, so a first launch can show nothing at all. It also ignores how the sensor is mounted, so the feed usually appears lying on its side and is sized for the wrong orientation.

The scanner should ask for camera access, say clearly when access is refused or no camera exists, and try again when the user returns from settings. It should prefer the rear camera and show the picture upright and correctly sized.

Right now `Start` builds the camera with the parameterless `WebCamTexture` constructor, assigns it to `cameraFeed`, plays it and sizes it once. The null check after `new` can never fail, so it guards nothing. The parameterless constructor leaves the choice of device to Unity. In practice that is the first entry of `WebCamTexture.devices`, and on many phones that entry is the front camera. A scanner pointed at a printed code is close to useless when it opens the selfie camera.

Nothing requests the Android camera permission either. Unity only adds the manifest entry. On current Android versions the runtime grant still has to be asked for. Without it, `Play` silently yields no frames. `Update` then sees a texture that probably never reports `isPlaying` as true, and the user gets a black panel with no explanation. The only error texts this class shows are for decoding failures and invalid codes, and neither can appear without frames.

The third gap is display orientation. Phone sensors are usually mounted in landscape, so in portrait `videoRotationAngle` is typically 90 or 270. Some devices also set `videoVerticallyMirrored`. `AdjustAspectRatio` reads only width and height. It always makes the rect as tall as its parent and scales the width by the ratio, and it never rotates or flips anything. A 1280×720 sensor in a portrait parent 1920 tall gives a sizeDelta of about 3413×1920, drawn unrotated. The picture appears on its side and far wider than the screen, which makes aiming at a code awkward.

These three problems belong together, because they all concern getting a usable, upright camera picture onto the screen. I want one start-up routine that asks for the permission, picks the device and starts it. I want the per-frame sizing to respect the rotation, and a small step that turns and flips the `RawImage` to match the sensor.

For the permission I use `UnityEngine.Android.Permission`, imported only under `UNITY_ANDROID`. The request runs only under `UNITY_ANDROID && !UNITY_EDITOR`, so editor play mode and the scene-based tests keep the old direct path. `Start` becomes a thin call to a coroutine, because the grant is asynchronous. `RequestUserPermission` opens a system dialog that takes focus from the app. After one `yield return null` I wait until `Application.isFocused` is true again, then read `HasUserAuthorizedPermission`. If the user picked "don't ask again", no dialog shows and focus is never lost. The check then runs at once and reports the refusal. If access is still missing, I show "Accès à la caméra refusé." through the existing `Notification.Show`, in French and with `NotificationType.Error` like the other messages in the class.

I considered the cross-platform `Application.RequestUserAuthorization(UserAuthorization.WebCam)`. It is what iOS and WebGL use, but on Android the documented route is the `Permission` class. This component is the Android reader, so the Android API is the right one.

A refusal should not be final for the session. Someone who denies access, opens the system settings and grants it should not have to leave the scene. So `OnApplicationFocus(true)` retries the start when no texture exists yet and no start is in progress. Two guards make this safe against the focus event Unity sends around start-up and against the focus return caused by the dialog itself. A `_cameraStarting` flag is set synchronously at the top of the routine. The routine also exits early when `_webCamTexture` is already set. Together they mean the camera can never be created twice.

Device choice is simple. I take `WebCamTexture.devices` and use the first entry whose `isFrontFacing` is false, falling back to the first device. If the array is empty, I show "Aucune caméra disponible." and stop, instead of building a texture that can never play. I remember whether the chosen device faces the front so the display can be mirrored like a mirror for that case. The texture is created with the device name, and `cameraFeed.texture`, `Play` and the first `AdjustAspectRatio` call stay as before. I deliberately do not request a specific resolution. Every frame is pushed through `GetPixels32` and the decoder, so forcing a larger frame would add cost that has nothing to do with this goal.

For the display I add a method that runs together with `AdjustAspectRatio` whenever `didUpdateThisFrame` is true. That covers the placeholder size before the first frame and any later change of `videoRotationAngle`. The method sets the rect's local Z rotation to the negative of `videoRotationAngle`. It also sets `uvRect` to flip vertically when `videoVerticallyMirrored` is true and horizontally for a front camera. A negative width or height in `uvRect` with the origin moved to 1 is the usual way to flip a `RawImage` without touching its transform scale. The rotation turns about the rect's pivot. The feed is probably centred in its parent, and that still has to be checked in the scene, because an off-centre pivot would swing the picture aside.

`AdjustAspectRatio` has to know about the quarter turn. When `videoRotationAngle % 180` is not zero, the rect's own width runs up the screen after rotation. The width must then equal the parent's height, and the height becomes that value divided by `videoRatio`. Otherwise the old rule stays: height equals the parent's height and width is height times ratio. With the same 1280×720 sensor, a rotation of 90 and a parent 1920 tall, the new lines give a sizeDelta of 1920×1080 rotated by -90. On screen that is 1080 wide and 1920 tall, upright, with the parent's height still filled. With a rotation of 0 and a parent 720 tall, the result is unchanged at about 1280×720, exactly as the ratio comment above it describes. I rewrite the comment beside the height and width lines so it explains both cases. I also update the header comment to mention the permission, the rear camera and the upright display.

Decoding is left as it is. `GetPixels32` still returns pixels in the sensor's orientation, and QR finder patterns are found at any rotation, so turning the display has no effect on what the reader sees. The front-camera mirroring is applied only to `uvRect`, and the pixel data is never flipped. `_scanningEnabled`, the green and red zone colours, the prefix check and the API call are all unaffected.

Edge cases: a denial followed by a focus return re-enters the routine, and with "don't ask again" it shows the refusal notification again. That is acceptable, because it tells the user why nothing happens. `Update` already skips work while `_webCamTexture` is null, so the frames spent waiting for the dialog are harmless. `OnDestroy` still stops the texture if one was created.

Most of this can only be checked on a device. On one, a test should confirm that a fresh install asks for the camera, that a refusal shows the refusal message, and that granting access in settings starts the feed on return. It should also check that the rear camera is chosen and that the feed stands upright and fills the height in portrait. In editor tests, the reader scene should still load and its zone images behave as now. If the test machine has no camera, the new "no camera" notification appears where the old code would have played an empty texture.

@@ -1,5 +1,6 @@
 /*
- * Shows the device camera in a RawImage and tries to decode a barcode from the current camera
+ * Asks for the camera permission on Android, opens the rear camera when there is one and shows
+ * it upright in a RawImage, then tries to decode a barcode from the current camera
  * pixels on every frame while scanning is enabled. When text is decoded, scanning stops and the
  * two zone images turn green. Text without the expected short-link prefix turns the zones red and
  * turns scanning back on after two seconds. For valid text, the last path segment is sent to the
@@ -10,6 +11,9 @@
 using UnityEngine.UI;
 using ZXing;
 using ZXing.Common;
+#if UNITY_ANDROID
+using UnityEngine.Android;
+#endif
 
 namespace QR
 {
@@ -21,6 +25,10 @@
         public RawImage cameraFeed;
         private WebCamTexture _webCamTexture;
         private bool _scanningEnabled = true;
+        // Set while the camera is being requested and opened, so focus events cannot start it twice.
+        private bool _cameraStarting;
+        // A front camera is shown mirrored so the picture behaves like a mirror for the user.
+        private bool _isFrontFacing;
         /// <summary>
         /// With auto-rotation and the harder search both turned off, each decode per frame does
         /// less work, but it may miss rotated or hard-to-read codes.
@@ -34,12 +42,63 @@
 
         private void Start()
         {
-            _webCamTexture = new WebCamTexture();
-            if (_webCamTexture != null)
-            {
-                cameraFeed.texture = _webCamTexture;
-                _webCamTexture.Play();
-                AdjustAspectRatio();
+            StartCoroutine(StartCamera());
+        }
+
+        private IEnumerator StartCamera()
+        {
+            if (_cameraStarting || _webCamTexture != null) yield break;
+            _cameraStarting = true;
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
+            {
+                Permission.RequestUserPermission(Permission.Camera);
+                // The system dialog takes the focus; the answer is known once the app has it back.
+                yield return null;
+                yield return new WaitUntil(() => Application.isFocused);
+                if (!Permission.HasUserAuthorizedPermission(Permission.Camera))
+                {
+                    _cameraStarting = false;
+                    Notification.Show("Accès à la caméra refusé.", NotificationType.Error);
+                    yield break;
+                }
+            }
+#endif
+            var devices = WebCamTexture.devices;
+            if (devices.Length == 0)
+            {
+                _cameraStarting = false;
+                Notification.Show("Aucune caméra disponible.", NotificationType.Error);
+                yield break;
+            }
+            
+            // Codes are scanned from paper or screens in front of the user, so the rear camera
+            // is preferred and the first device is only a fallback.
+            var device = devices[0];
+            foreach (var candidate in devices)
+            {
+                if (!candidate.isFrontFacing)
+                {
+                    device = candidate;
+                    break;
+                }
+            }
+            _isFrontFacing = device.isFrontFacing;
+            
+            _webCamTexture = new WebCamTexture(device.name);
+            cameraFeed.texture = _webCamTexture;
+            _webCamTexture.Play();
+            AdjustAspectRatio();
+            AdjustOrientation();
+            _cameraStarting = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Coming back from the system settings after a refusal tries to open the camera again.
+            if (hasFocus && _webCamTexture == null && !_cameraStarting && isActiveAndEnabled)
+            {
+                StartCoroutine(StartCamera());
             }
         }
 
@@ -47,8 +106,13 @@
         {
             if (_webCamTexture != null && _webCamTexture.isPlaying)
             {
-                // The camera reports a placeholder size until its first frame arrives.
-                if (_webCamTexture.didUpdateThisFrame) AdjustAspectRatio();
+                // The camera reports a placeholder size until its first frame arrives, and its
+                // rotation can change while the device turns.
+                if (_webCamTexture.didUpdateThisFrame)
+                {
+                    AdjustAspectRatio();
+                    AdjustOrientation();
+                }
                 UpdateCameraRendering();
             }
         }
@@ -145,12 +209,30 @@
                 
                 var feedRectTransform = cameraFeed.rectTransform;
                 
-                // The feed always matches the parent's height, and its width follows from the
-                // ratio, so it can be wider or narrower than the parent.
-                float feedHeight = feedRectTransform.parent.GetComponent<RectTransform>().rect.height;
-                float feedWidth = feedHeight * videoRatio;
+                // The feed always fills the parent's height on screen, and its other side follows
+                // from the ratio, so it can be wider or narrower than the parent. At 90 or 270
+                // degrees the rect's own width runs up the screen, so the sides swap.
+                float parentHeight = feedRectTransform.parent.GetComponent<RectTransform>().rect.height;
+                bool quarterTurn = _webCamTexture.videoRotationAngle % 180 != 0;
+                float feedWidth = quarterTurn ? parentHeight : parentHeight * videoRatio;
+                float feedHeight = quarterTurn ? parentHeight / videoRatio : parentHeight;
                 
                 feedRectTransform.sizeDelta = new Vector2(feedWidth, feedHeight);
+            }
+        }
+
+        private void AdjustOrientation()
+        {
+            if (_webCamTexture != null && cameraFeed != null)
+            {
+                // The sensor delivers frames in its own mounting orientation; turning the feed
+                // back by the same angle makes the picture stand upright on screen.
+                cameraFeed.rectTransform.localEulerAngles = new Vector3(0f, 0f, -_webCamTexture.videoRotationAngle);
+                
+                // Some devices deliver the rows upside down, and a front camera is shown mirrored.
+                bool flipY = _webCamTexture.videoVerticallyMirrored;
+                bool flipX = _isFrontFacing;
+                cameraFeed.uvRect = new Rect(flipX ? 1f : 0f, flipY ? 1f : 0f, flipX ? -1f : 1f, flipY ? -1f : 1f);
             }
         }
 
